The rating prompt only sends players to the store page when they pick five stars. Any lower rating lights its stars, shows thanks and just closes the panel. Some games also want four-star players, or even every rater, sent to the store. Others want nobody sent there. Today that needs code changes in several near-identical rating handlers. The store cutoff should be a setting on the component. It should default to today's behaviour, where only five stars opens the store. Every rating should still light its stars, save the rated state and show thanks.

Today each of the five public handlers, RateOneStar through RateFiveStars, is a hand-copied block. Each one turns on the first N of Star1 to Star5, calls PlayerPrefs.SetInt("RateUs", 50) so the prompt stays hidden, activates ThanksText, and then schedules a follow-up with Invoke. The first four schedule "CloseRateUsPanel" after 2 seconds. Only RateFiveStars schedules "RateGame" after 1.5f seconds. RateGame closes the panel and calls Application.OpenURL. So the choice of which ratings reach the store is not a value anywhere. It is a fact of which method happens to name RateGame.

That is the gap. Wanting four-star raters sent to the store means editing RateFourStars. Wanting no store redirect means editing RateFiveStars. Because the blocks are copies, each such edit risks drifting the star lighting or the saved value in one handler but not the others. The header comment even states the policy as fixed: "Five stars opens the store page instead."

I want the cutoff to be a public int on the component, MinStarsForStore, defaulting to 5. A rating of `stars` opens the store when stars >= MinStarsForStore and otherwise just closes the panel. A public field is the natural shape here. The script is already configured entirely through public fields: the stars, ThanksText and RateUsPanel are assigned in the inspector, or in code the way the example scene does with AddComponent and field assignment. A designer can therefore set the cutoff the same way, with no new API.

To make the cutoff apply uniformly, I fold the shared body into one private helper, Rate(int stars). It builds a local array { Star1, Star2, Star3, Star4, Star5 } and activates the first `stars` entries in order. It then saves 50 under "RateUs", shows ThanksText, and picks the follow-up. The five public methods keep their names and signatures, because the scene wires buttons to them as UnityAction targets. They become one-line calls: Rate(1) through Rate(5). Nothing that wires them changes.

I considered keeping the five bodies and adding an if to each. That would leave the same comparison in five places, and that duplication is exactly what makes this policy awkward to change. I also considered a single public Rate(int) wired to buttons. But the scene already binds parameterless methods, and Unity's button wiring from code expects that shape, so the existing entry points stay and the helper stays private.

The timing and method names of the follow-ups must not change. The store path still uses Invoke("RateGame", 1.5f) and the plain path still uses Invoke("CloseRateUsPanel", 2). Both are string-named lookups. The warning that renaming CloseRateUsPanel silently breaks the delayed close moves into the helper next to those calls, and I extend it to RateGame. The "Set PlayerPrefs.SetInt In RateUs For Not Show UI" remark from RateOneStar moves there too, since the save now lives only in the helper. The old comment in RateFiveStars, about waiting 1.5 seconds before RateGame closes the panel and opens the store, now describes the helper's store branch, so it moves there.

Now an example under the present lines. A player taps the four-star button. Star1 to Star4 turn on, Star5 stays off, RateUs becomes 50, ThanksText shows, and 2 seconds later CloseRateUsPanel hides the panel without opening anything. Under the new lines with the default MinStarsForStore of 5, the outcome is the same: 4 >= 5 is false, so the close path is scheduled after 2 seconds. With MinStarsForStore set to 4, the same tap lights the same four stars and saves the same 50. But 4 >= 4 holds, so RateGame runs after 1.5 seconds, hides the panel and opens the store page.

A second example is the five-star tap. Today and under the default, all five stars light, RateUs is 50, thanks show, and RateGame fires after 1.5 seconds. If a designer sets MinStarsForStore to 6, the five-star tap instead closes the panel after 2 seconds and never opens the store. That is the "send nobody" configuration.

Edge cases follow from the comparison. Any value at or below 1 sends every rating to the store, because every handler passes at least 1. Any value above 5 disables the store redirect entirely. I am not adding a Range attribute. It would block 6 in the inspector, and 6 is a legitimate way to turn the redirect off. I document both ends in the field's comment instead. The loop bound is the literal star count passed by the handlers, 1 to 5, so indexing the five-element array cannot overrun. Star activation happens in the same order as before, Star1 first.

Start is untouched. It still seeds "SerPlayerPref" and "RateUs" on first run, still shows the panel only for counts 1, 2 and 5, and still hides all five stars. BackButton still just hides the panel without saving. The saved key and value stay "RateUs" and 50, so players who already rated keep the prompt hidden after updating. The store link string in RateGame stays exactly as it is.

The file's header comment says five stars opens the store. That is now only the default, so I reword that sentence to say the store opens for ratings at or above a configurable star count, five by default.

For tests, the existing checks still hold. After RateThreeStars, Star3 is active, Star4 is not, ThanksText is active and the panel is still open until the Invoke fires. Those are exactly what the helper produces for stars = 3. I would add cases that pin the default: four stars lights four stars and leaves Star5 off, and the saved RateUs is 50 for every handler. If the test harness can advance time or call through Invoke, a case with MinStarsForStore = 4 should confirm that the four-star path hides the panel after 1.5 seconds instead of 2. Another with MinStarsForStore = 6 should confirm the five-star path waits the full 2 seconds.

Nothing else in the program should need to change. The scene setup keeps assigning the same fields and wiring the same five methods. It leaves MinStarsForStore at its default, so its behaviour is identical to today.

@@ -1,7 +1,8 @@
 /*
  * Shows a rating prompt only when the saved "RateUs" count is 1, 2 or 5. Each star button lights
  * that many stars, saves 50 so the prompt stays hidden later, and shows thanks before the panel
- * closes. Five stars opens the store page instead.
+ * closes. Ratings of at least MinStarsForStore stars (five by default) open the store page
+ * instead; a cutoff above 5 never opens the store, and 1 or less always does.
  */
 using DigitalRuby.SoundManagerNamespace;
 using UnityEngine.UI ;
@@ -16,6 +17,10 @@
     public GameObject Star5;
     public GameObject ThanksText;
     public GameObject RateUsPanel;
+    // Ratings with at least this many stars open the store page after the thanks text; lower
+    // ratings only close the panel. 5 keeps the store for five-star ratings, 6 or more turns the
+    // store redirect off and 1 or less sends every rating to the store.
+    public int MinStarsForStore = 5;
 
     // Use this for initialization
     void Start()
@@ -53,50 +58,55 @@
 	//This Method Is Call When User Rated With 1 Star
     public void RateOneStar()
     {
-        Star1.SetActive(true);
-		//Set PlayerPrefs.SetInt In RateUs For Not Show UI
-        PlayerPrefs.SetInt("RateUs", 50);
-        ThanksText.SetActive(true);
-        // Invoke finds the method by name after 2 seconds, so renaming CloseRateUsPanel silently
-        // breaks this delayed close.
-        Invoke("CloseRateUsPanel", 2);
+        Rate(1);
     }
 
 	//This Method Is Call When User Rated With 2 Stars
     public void RateTwoStars()
     {
-        Star1.SetActive(true); Star2.SetActive(true);
-        PlayerPrefs.SetInt("RateUs", 50);
-        ThanksText.SetActive(true);
-        Invoke("CloseRateUsPanel", 2);
+        Rate(2);
     }
 
 	//This Method Is Call When User Rated With 3 Stars
     public void RateThreeStars()
     {
-        Star1.SetActive(true); Star2.SetActive(true); Star3.SetActive(true);
-        PlayerPrefs.SetInt("RateUs", 50);
-        ThanksText.SetActive(true);
-        Invoke("CloseRateUsPanel", 2);
+        Rate(3);
     }
 
 	//This Method Is Call When User Rated With 4 Stars
     public void RateFourStars()
     {
-        Star1.SetActive(true); Star2.SetActive(true); Star3.SetActive(true); Star4.SetActive(true);
-        PlayerPrefs.SetInt("RateUs", 50);
-        ThanksText.SetActive(true);
-        Invoke("CloseRateUsPanel", 2);
+        Rate(4);
     }
 
 	//This Method Is Call When User Rated With 5 Stars
     public void RateFiveStars()
     {
-        Star1.SetActive(true); Star2.SetActive(true); Star3.SetActive(true); Star4.SetActive(true); Star5.SetActive(true);
+        Rate(5);
+    }
+
+    //Lights The First Stars, Saves The Rating And Schedules The Close Or The Store Page
+    private void Rate(int stars)
+    {
+        GameObject[] all = { Star1, Star2, Star3, Star4, Star5 };
+        for (int i = 0; i < stars; i++)
+        {
+            all[i].SetActive(true);
+        }
+		//Set PlayerPrefs.SetInt In RateUs For Not Show UI
         PlayerPrefs.SetInt("RateUs", 50);
         ThanksText.SetActive(true);
-        // Waits 1.5 seconds, then RateGame closes the panel and also opens the store page.
-        Invoke("RateGame", 1.5f);
+        // Invoke finds the method by name, so renaming RateGame or CloseRateUsPanel silently
+        // breaks these delayed calls.
+        if (stars >= MinStarsForStore)
+        {
+            // Waits 1.5 seconds, then RateGame closes the panel and also opens the store page.
+            Invoke("RateGame", 1.5f);
+        }
+        else
+        {
+            Invoke("CloseRateUsPanel", 2);
+        }
     }
 
 	//This Method Is Call When User Is Not Intrested To Rate
